Separation colours whose tint function returns RGB components outside 0 to 1 come out visibly wrong: an overly bright component can turn dark and a slightly negative one bright. Such components should show as the nearest valid RGB intensity, while in-range colours keep their present values.

When the tint function yields RGB values, each entry of rgbValues is scaled by 255, rounded by adding 0.5 and cast straight to byte. The cast assumes every component lies between 0 and 1, and nothing in that expression ensures it. A PDF function may legitimately have no Range, since exponential and stitching functions do not require one, so Process can probably return values beyond those bounds. C# leaves the result of an out-of-range double to byte cast unspecified in an unchecked context; in practice it commonly keeps the low eight bits, which flips bright to dark.

Take a component of 1.2. The scaled value is 306.5, which truncates to 306 and typically ends up as 50, a dark value where full intensity is meant. A component of -0.2 gives -50.5 and typically ends up as 206 instead of 0. With the component limited to 0 to 1 before scaling, these two become 255 and 0. A component of 0.5 gives 128 both ways, and 1.0 gives 255 both ways.

I limit the component before the scaling, in one small private helper that all three channels share, so the rounding rule is also stated once. Setting a Range on the tint function instead would alter an object that belongs to the document or the caller, just to work out a display colour. The helper returns a byte, so the PDFRgbColor constructor receives the same argument types as today. The Lab alternate has its own branch and must not go through this, because Lab components are not confined to 0 to 1.

A test should use a one-input, three-output function without a Range and an ICCBased alternate, and pin components above 1, below 0, exactly 0 and 1, and one in between. Mixing an excessive channel with two ordinary ones would also show that each channel is limited on its own. NaN is not addressed: it passes through the limiting and the cast stays unspecified, as it is now.

@@ -200,9 +200,9 @@
                         this.alternateColorSpace.Type == PDFColorSpaceType.ICCBased)
                     {
                         c = new PDFRgbColor(
-                             (byte) (255.0 * rgbValues[0] + 0.5), // rounding
-                             (byte) (255.0 * rgbValues[1] + 0.5), // rounding
-                             (byte) (255.0 * rgbValues[2] + 0.5) // rounding
+                             ToRgbByte(rgbValues[0]),
+                             ToRgbByte(rgbValues[1]),
+                             ToRgbByte(rgbValues[2])
                              );
                     }
                     else if (this.alternateColorSpace.Type == PDFColorSpaceType.Lab)
@@ -223,5 +223,19 @@
             return c.ToRgbColor();
         }
         #endregion
+
+        #region ToRgbByte
+        /// <summary>
+        /// Converts a tint transform output to an 8 bit RGB component. The function may have no
+        /// Range, so values outside 0..1 are limited here before they are scaled.
+        /// </summary>
+        /// <param name="component">The RGB component, nominally between 0 and 1.</param>
+        /// <returns>The component scaled to 0..255</returns>
+        private static byte ToRgbByte(double component)
+        {
+            double limited = Math.Max(0.0, Math.Min(1.0, component));
+            return (byte) (255.0 * limited + 0.5); // rounding
+        }
+        #endregion
     }
 }
